Traverse and alignment configuration keys belong to a job, yet ConfigTags only offers them with the literal "XXX" marker still inside, so each caller has to swap in the job name by hand. Forgetting that silently searches for the wrong keys. Roads and cross sections also lack a ready search pattern, and nothing recovers an item's name from a stored key. ConfigTags should supply finished heads, patterns and full key names for a given job, patterns for every head, and a reliable way to read a key back. Existing values and stored keys must stay exactly the same.

ConfigTags describes its own naming scheme only halfway. A head is a base tag plus a separator, a pattern is a head plus "%", and for most kinds that is a finished product. For traverse and alignment it is not: the comment on ConfigReplace says the marker stays literally in those values because nothing in the class substitutes it. TraversePattern is therefore "atom_traverseXXX:%", which is a template that looks exactly like a usable value.

The cost of that lands on callers. RoadService takes AlignmentPattern and AlignmentHead and runs Replace with ConfigReplace and the job name on each, then appends the alignment name to the head. That is correct, but it means the knowledge of how the marker works lives outside the class that defines it, and every new caller has to learn it again.

The failure when somebody forgets is quiet. A search with the raw TraversePattern is a valid search; it just looks for keys under a job called "XXX". Nothing throws, and the user would most likely see an empty list of traverses. Since the type of the field is an ordinary string, the compiler cannot help either.

There is a second trap in the order of the steps. Suppose the job is "Site7" and the traverse is "LoopXXX1". Filling the head first and then appending gives "atom_traverseSite7:LoopXXX1". Appending first and filling afterwards gives "atom_traverseSite7:LoopSite71", because Replace changes every occurrence. I want the right order fixed in one place, so GetTraverseName and GetAlignmentName start from the filled head and add the item name last.

So I add three methods for each of the two job-bound kinds: one for the head, one for the pattern, one for the full key. They all go through a private FillJobName, which is the only place that touches the marker. With "Site7", GetTraversePattern returns "atom_traverseSite7:%", where the present field on its own gives "atom_traverseXXX:%". That is the same text a caller gets today from doing the replacement correctly.

I considered one general method that takes any template and a job name, left public. It would be shorter, but it would accept JobPattern or a head that is already filled, and do nothing or do damage without saying so. A job called "SiteXXX" shows the damage: one fill gives "atom_traverseSiteXXX:", which is right, while a second fill with the same name would give "atom_traverseSiteSiteXXX:". Methods named after the kind leave no template for the caller to choose, so I keep the general step private.

Changing the marker or dropping it from the fields is not an option. RoadService reads AlignmentHead, AlignmentPattern and ConfigReplace directly, and the resulting keys name saved entries. The fields keep their values and the new methods sit beside them, so callers can move over when convenient. The heads and patterns for other kinds are equally untouched.

The pattern region has another gap. The comment above the heads admits that Road and CrossSection have no pattern counterpart, and RoadService joins CrossSectionConfigHead and ConfigPattern itself. I add RoadPattern and CrossSectionPattern, which come out as "atom_road:%" and "atom_cross_section:%". They go next to JobPattern, below the heads, because static readonly fields initialize in textual order and a pattern placed above its head would be just "%". The comment about the missing counterparts becomes false, so it changes too.

The other direction has no support at all: given a stored key, nothing in the class says which head it falls under or what the item is called. HasHead answers the first question and GetItemName the second. For the head "atom_job:" and the key "atom_job:Site7", GetItemName returns "Site7". For "atom_job_last_opened" it returns null, because the separator is part of the head and that key does not contain it at that position.

HasHead is also useful next to a pattern search. If the lookup behind GetValuesNameLike follows the usual SQL LIKE rules, which is probable but still has to be checked, an underscore in a job name matches any character. The pattern "atom_alignmentA_1:%" would then also match "atom_alignmentAB1:Main", which belongs to another job. HasHead with the head for "A_1" rejects that key and accepts "atom_alignmentA_1:Main". I do not escape the patterns, because the escape rules belong to the store and changing the text would change what callers search for.

The comparison in HasHead must be ordinal. The plain StartsWith overload uses the current culture, which can ignore some characters or treat different sequences as equal. GetItemName cuts at head.Length, and that is only safe when the prefix matches character for character. It also agrees with String.Replace, which is ordinal in the overload used here.

One ambiguity remains and I leave it alone. A job name may itself contain a colon, so "atom_alignmentA:B:C" could be item "B:C" of job "A" or item "C" of job "A:B". For that reason I do not offer a method that extracts the job name from a key; it would have to guess. GetItemName asks for the head instead, so the caller states which job is meant. Resolving it properly would need a different key format, and saved data rules that out.

An empty or null job name behaves as it does with the manual replacement: Replace removes the marker and the head becomes "atom_traverse:". I keep that, since refusing it would give callers who switch to the new methods a different result. A key that equals the head exactly is accepted by HasHead and yields an empty item name, so building and reading back remain inverse operations even there.

Tests should pin the finished strings rather than recompute them: the traverse and alignment head, pattern and full key for "Site7", plus the two new patterns. They should cover an item name containing "XXX" and a job name containing "XXX", since those prove the order of steps and the single fill. For reading back, a round trip through GetAlignmentName and GetItemName, a key from another job, and "atom_job_last_opened" against JobConfigHead cover the cases that matter. An assertion that TraversePattern still equals "atom_traverseXXX:%" guards existing callers.

@@ -4,14 +4,20 @@
  * battery levels, road pillars and solution types. ConfigTags builds each head tag as a base tag
  * plus ConfigSeparator, with ConfigReplace in between for traverse and alignment. It builds each
  * pattern tag as a head plus ConfigPattern. These derived values depend on static fields being
- * initialized in textual order. The classes hold no state apart from these values.
+ * initialized in textual order. ConfigTags also has methods that fill a job name into the traverse
+ * and alignment tags, build full configuration names from them, and read the item name back out of
+ * a configuration name. The classes hold no state apart from these values.
  */
 using System;
 
 namespace Services.Pcl.Utils
 {
     /// <summary>
-    /// Configuration tag strings
+    /// Configuration tag strings, and the methods that turn them into configuration names.
+    /// A configuration name is a head followed by the name of one item, for example
+    /// "atom_job:Site7". Traverses and alignments belong to a job, so their heads also carry the
+    /// job name, for example "atom_alignmentSite7:Main". Use the Get...Head, Get...Pattern and
+    /// Get...Name methods for those two kinds, and the head and pattern fields for all others.
     /// </summary>
     public static class ConfigTags
     {
@@ -87,16 +93,17 @@
 
         /// <summary>
         /// Only TraverseHead and AlignmentHead insert this between the base tag and the separator.
-        /// The marker stays literally in those values, because nothing in this class substitutes
-        /// it.
+        /// The marker stays literally in those values and in the patterns built from them, so they
+        /// are templates and not usable tags. The methods in the JobScopedTag region put a job
+        /// name in its place.
         /// </summary>
         public static readonly String ConfigReplace = "XXX";
 
         #region HeadTag 
 
         /// <summary>
-        /// Each head is a base tag plus ConfigSeparator, for example "atom_job:". The Road and
-        /// CrossSection heads have no pattern counterpart in the region below.
+        /// Each head is a base tag plus ConfigSeparator, for example "atom_job:". Every head has a
+        /// pattern counterpart in the region below.
         /// </summary>
         public static readonly String JobConfigHead = Job + ConfigSeparator;
 
@@ -135,6 +142,10 @@
         /// </summary>
         public static readonly String JobPattern = JobConfigHead + ConfigPattern;
 
+        public static readonly String RoadPattern = RoadConfigHead + ConfigPattern;
+
+        public static readonly String CrossSectionPattern = CrossSectionConfigHead + ConfigPattern;
+
         public static readonly String SettingPattern = SettingConfigHead + ConfigPattern;
 
         public static readonly String ReceiverRoverPattern = ReceiverRoverConfigHead + ConfigPattern;
@@ -145,13 +156,107 @@
 
         /// <summary>
         /// "atom_traverseXXX:" + "%" gives "atom_traverseXXX:%", so the marker is carried into the
-        /// pattern.
+        /// pattern. GetTraversePattern gives the pattern for one job, and GetAlignmentPattern does
+        /// the same for AlignmentPattern.
         /// </summary>
         public static readonly String TraversePattern = TraverseHead + ConfigPattern;
 
         public static readonly string StationSetupPattern = StatonSetupHead + ConfigPattern;
 
         public static readonly string AlignmentPattern = AlignmentHead + ConfigPattern;
+
+        #endregion
+
+        #region JobScopedTag
+
+        /// <summary>
+        /// Head of all traverses of one job. Job "Site7" gives "atom_traverseSite7:".
+        /// </summary>
+        public static String GetTraverseHead(String jobName)
+        {
+            return FillJobName(TraverseHead, jobName);
+        }
+
+        /// <summary>
+        /// Pattern for all traverses of one job. Job "Site7" gives "atom_traverseSite7:%".
+        /// </summary>
+        public static String GetTraversePattern(String jobName)
+        {
+            return FillJobName(TraversePattern, jobName);
+        }
+
+        /// <summary>
+        /// Full configuration name of one traverse. Job "Site7" and traverse "Loop" give
+        /// "atom_traverseSite7:Loop".
+        /// </summary>
+        public static String GetTraverseName(String jobName, String traverseName)
+        {
+            return GetTraverseHead(jobName) + traverseName;
+        }
+
+        /// <summary>
+        /// Head of all alignments of one job. Job "Site7" gives "atom_alignmentSite7:".
+        /// </summary>
+        public static String GetAlignmentHead(String jobName)
+        {
+            return FillJobName(AlignmentHead, jobName);
+        }
+
+        /// <summary>
+        /// Pattern for all alignments of one job. Job "Site7" gives "atom_alignmentSite7:%".
+        /// </summary>
+        public static String GetAlignmentPattern(String jobName)
+        {
+            return FillJobName(AlignmentPattern, jobName);
+        }
+
+        /// <summary>
+        /// Full configuration name of one alignment. Job "Site7" and alignment "Main" give
+        /// "atom_alignmentSite7:Main".
+        /// </summary>
+        public static String GetAlignmentName(String jobName, String alignmentName)
+        {
+            return GetAlignmentHead(jobName) + alignmentName;
+        }
+
+        /// <summary>
+        /// Puts the job name in place of ConfigReplace. Only an unfilled head or pattern may be
+        /// passed: Replace changes every occurrence, so an item name or an already filled job name
+        /// that contains the marker text would be altered as well.
+        /// </summary>
+        private static String FillJobName(String template, String jobName)
+        {
+            return template.Replace(ConfigReplace, jobName);
+        }
+
+        #endregion
+
+        #region ConfigName
+
+        /// <summary>
+        /// Tells whether a configuration name falls under a head. A search by pattern may return
+        /// more than that, because an underscore or percent sign in a job name can act as a
+        /// wildcard there. The comparison is ordinal, so every character has to match.
+        /// </summary>
+        public static bool HasHead(String head, String configName)
+        {
+            return configName.StartsWith(head, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Item name that follows the head, or null if the configuration name does not fall under
+        /// it. Head "atom_job:" and name "atom_job:Site7" give "Site7". For traverses and
+        /// alignments pass the head of the job, since a job name may itself contain the separator
+        /// and cannot be told apart from the item name without it.
+        /// </summary>
+        public static String GetItemName(String head, String configName)
+        {
+            if (!HasHead(head, configName))
+            {
+                return null;
+            }
+            return configName.Substring(head.Length);
+        }
 
         #endregion
 
